The name in the main menu's Facebook profile area is garbled for anyone whose name is not plain ASCII. Every accented or special letter turns into a question mark, so "José Muñoz" reads "Jos? Mu?oz", and a curly apostrophe suffers the same way. Players should see their name in readable plain letters: accents dropped, and common Latin letters such as ß, ø, æ or ł spelled in their usual ASCII form. The label must stay ASCII and within its length limit, even where a spelling takes more letters. Characters with no sensible Latin form may still show as question marks.

The label text comes from GetASCIIString, which encodes the profile name to ASCII bytes and decodes them again. The encoder has no idea what a letter looks like. Anything outside its range is replaced with a question mark, and that is the whole treatment a name gets before it is measured and shown. For an English name this is invisible; for a large share of Facebook users it damages the one piece of text this panel exists to show.

With "José Muñoz" the present return line gives "Jos? Mu?oz". The name may also arrive with the accent stored as a separate combining character after the plain e, and then the result is worse in a different way: the e survives and an extra question mark follows it. Both forms look identical when displayed, so both have to come out as "Jose Munoz".

The shortest remedy would be to drop the ASCII step and hand the raw name to the label. I don't want that. Someone reduced the text to ASCII on purpose, probably because the label's font only carries those glyphs, and whether it has more would have to be checked in the font asset. Keeping the output ASCII is safe whatever the font holds, so I keep the encoding round trip as the last step and give it better input.

Most accented Latin letters can be handled without a list. Canonical decomposition, through Normalize with FormD, puts the base letter first and its accents after it, so taking the first character turns é into e, ñ into n, and a Vietnamese ế into e as well. If that first character is not ASCII, I keep the character I started with and let the encoder replace it as it does now.

I decompose one character at a time rather than the whole string. Decomposing the full name would split a Korean syllable into its component letters, and each of those would become its own question mark, making such names longer and uglier than today. Per character, a syllable whose first component is not ASCII is passed on unchanged. Halves of surrogate pairs, as in emoji, need a separate exit, because Normalize rejects a lone half as invalid text; they go to the encoder untouched.

Some letters have no decomposition at all: ß, ø, æ, œ, ł, đ, ð, þ and the dotless i. These need explicit spellings, so a small switch supplies them, with "ss", "ae", "oe" and "th" where one letter isn't enough. The curly apostrophe goes in the same switch, since "O’Neill" currently turns into "O?Neill". I write the cases as escapes with a short comment per letter or upper and lower case pair, so the source doesn't depend on how the file is saved. German ö becomes plain o, not "oe", because the same letter is used in languages where "oe" would be wrong.

Non-spacing combining marks that stand alone are skipped, which settles the separate-accent form. It also means that such a mark in a non-Latin script no longer contributes a question mark of its own. The base characters there still do, so this only reduces noise. A doubly modified letter such as ǿ decomposes to ø first, which is not ASCII, and still ends as a question mark; that is rare enough to leave.

Length needs some care, because a spelling can now be longer than the letter it replaces. "Jörg Weißmüller" is 15 characters and today passes the default limit whole as "J?rg Wei?m?ller". Under the new code it becomes "Jorg Weissmuller", 16 characters, so it is shortened to "Jorg Weissmu...". That is the right outcome: the limit concerns what the label displays, and the check already runs on the converted text. I keep that order and say so beside the call and on m_nameLength, so nobody later moves the shortening ahead of the conversion.

Nothing changes for the screens that own this panel. They call Initialize and attach login and logout handlers, and none of that touches the name. A purely ASCII name is copied character by character and comes through the encoder as before. The only new dependency is System.Globalization, for the character category lookup; the normalization types live in System.Text, which is already imported.

A test should pin a plain ASCII name passing through unchanged, "José Muñoz" in both composed and combining form giving "Jose Munoz", and each explicit spelling including the apostrophe. It should also cover a Korean syllable giving exactly one question mark, an emoji not throwing, and the 15-character German name ending at exactly 15 characters. The conversion is private, so the practical route is through the label text after the panel is initialized with a ready profile.

@@ -1,11 +1,13 @@
 /*
  * Shows the Facebook profile area of the main menu: a login button, a loading placeholder, or the
- * user's picture with a shortened name. Initialize must be called with the Facebook manager first.
+ * user's picture with a shortened name, spelled in ASCII. Initialize must be called with the
+ * Facebook manager first.
  * It subscribes to logout and profile-loaded events and draws the starting state through SetPanel,
  * which every later change also goes through. Button taps are not acted on here; they are
  * forwarded through me_onLogin and me_onLogout to the owning screen.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using Fenrivel.Factory;
@@ -24,6 +26,9 @@
 		public ButtonCallBack m_loginCallback = null;
 		public ButtonCallBack m_logoutCallback = null;
 		
+		/// <summary>
+		/// Longest name the label shows, counted after the name is converted to ASCII.
+		/// </summary>
 		public int m_nameLength = 15;
 		
 		//Login Callback
@@ -37,9 +42,54 @@
 		
 		//Helper
 		private string GetASCIIString(string msg){
-			// Round-trips the text through ASCII encoding, which replaces each non-ASCII character
-			// with a question mark.
-			return Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(msg));
+			// Letters outside ASCII get their closest ASCII spelling first.
+			StringBuilder builder = new StringBuilder(msg.Length);
+			foreach(char letter in msg){
+				if(letter < 128){
+					builder.Append(letter);
+				}
+				// An accent stored as a character of its own is dropped, its base letter is kept.
+				else if(CharUnicodeInfo.GetUnicodeCategory(letter) != UnicodeCategory.NonSpacingMark){
+					builder.Append(GetASCIISpelling(letter));
+				}
+			}
+			
+			// The round-trip through ASCII encoding replaces whatever is still not ASCII with a
+			// question mark.
+			return Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(builder.ToString()));
+		}
+		
+		// Returns the character unchanged when it has no ASCII spelling.
+		private string GetASCIISpelling(char letter){
+			// Characters that do not decompose into an ASCII letter plus accents.
+			switch(letter){
+				case '\u00DF': return "ss";	// sharp s
+				case '\u00C6': return "Ae";	// AE ligature
+				case '\u00E6': return "ae";
+				case '\u0152': return "Oe";	// OE ligature
+				case '\u0153': return "oe";
+				case '\u00D8': return "O";	// O with stroke
+				case '\u00F8': return "o";
+				case '\u0141': return "L";	// L with stroke
+				case '\u0142': return "l";
+				case '\u0110': return "D";	// D with stroke
+				case '\u0111': return "d";
+				case '\u00D0': return "D";	// eth
+				case '\u00F0': return "d";
+				case '\u00DE': return "Th";	// thorn
+				case '\u00FE': return "th";
+				case '\u0131': return "i";	// dotless i
+				case '\u2019': return "'";	// curly apostrophe
+			}
+			
+			// Half of a surrogate pair is not valid text by itself and cannot be normalized.
+			if(char.IsSurrogate(letter)){
+				return letter.ToString();
+			}
+			
+			// Decomposition puts the base letter first and its accents after it.
+			char baseLetter = letter.ToString().Normalize(NormalizationForm.FormD)[0];
+			return (baseLetter < 128 ? baseLetter : letter).ToString();
 		}
 		
 		public void Initialize(FacebookManager facebookManager){			
@@ -76,6 +126,8 @@
 					m_pictureAndNamePanel.SetActive(true);
 					m_loadingPanel.SetActive(false);
 					
+					// Convert before shortening: an ASCII spelling can be longer than the letter
+					// it replaces.
 					string profileName = GetASCIIString(_facebookManager.m_userProfileName);
 					// Names longer than m_nameLength keep m_nameLength - 3 characters plus "...",
 					// so the result is exactly m_nameLength long. With the default 15, a
